The shared-helper tests mostly cover the ordinary path and leave the edge cases unchecked. Nothing pins down:

- what a variable collection with no providers does;
- whether the recursion guard is lifted once an evaluation returns;
- how a list value without a comma is split;
- whether a zero date span leaves a date alone;
- whether Interpolate leaves text without braces untouched;
- whether DateSpan.Parse rejects a non-numeric last part;
- how Join handles a single item or a different separator.

A regression in any of these would go unnoticed. The suite should state these behaviours, without loosening or dropping any existing check.

Each test in this file takes one helper through a typical input and checks the result. That proves the main path works, but the behaviours I care about most when someone reworks these helpers sit at the edges, and several of those are never exercised. I want to add cases, and sharpen a few existing ones, so these edges are stated.

I start with the typed getters. The dictionary in `TypedGettersConvertValuesAndFallBackToDefaults` holds a comma-separated value, " a, b ,c", and a null. `GetStringList` is checked on both: the first splits and trims to a, b and c, and the null gives an empty list. No test covers a value with no comma at all. That is the commonest real configuration: a list setting that happens to hold one entry.

I add an entry named Single with the value " x " and expect `GetStringList("Single")` to give a one-item list holding "x". The leading and trailing spaces also show that the trimming applies when there is nothing to split. Under the present lines this case simply is not asserted. With the new lines a splitter that returned the untrimmed text, or an empty list for a comma-free value, would be caught.

The dictionary's comment still holds, since it speaks of raw strings and one null, and the new entry is a raw string. Adding a key does not disturb any existing assertion, because none of them enumerates the dictionary.

Next is the collection. `CollectionAnswersFromTheFirstProviderThatKnowsTheName` always adds three providers. The case where nothing has been added is never checked, and it is exactly what a program sees if configuration loading silently registers no providers.

I add a separate test that builds an empty `VariableProviderCollection`. It asserts four things:

- `FindVariable("Port")` gives null.
- `GetInt32("Port")` throws with the message "No default value exists for variable: Port".
- `GetString("Port")` throws as well.
- The OrDefault getters return 9 and "x" when given those defaults.

The exact message is the one the existing test already pins for `VariableProviderEmpty`. The getters are probably shared extension methods over `IVariableProvider`, so the collection should produce the same text. The earlier test shows `coll.GetInt32` and `coll.GetString` being called directly on the collection, so those calls compile as they stand.

A separate test fits better than folding an empty case into the three-provider test. The existing test is about fall-through order, and an empty collection is a different situation with its own expected results.

The recursion guard worries me most. `CollectionRefusesARecursiveLookupOfTheSameName` shows that a nested lookup of Url, made while Url is being evaluated, is refused as not found. That lets `GetStringOrDefault(name, "guarded")` fall back, and the overall result is "h/guarded".

What it does not show is that the guard is released afterwards. If the set of names being evaluated were not cleaned up, perhaps because removal sat outside a finally or used the wrong key, Url would stay marked. From then on every lookup of Url on that thread would be refused. That failure would surface far from its cause.

I pin this down in three ways:

- A second `GetString("Url")` must again give "h/guarded". That means it is evaluated afresh, and the inner Host lookup still works.
- `GetStringOrDefault("Url", "x")`, made outside any evaluation, must give "h/guarded" and not "x". This is the sharp check: with a stale guard, the outer lookup would be refused and would return "x".
- A direct `GetString("Host")` must give "h".

Under the present lines only the first call is asserted. With the new lines a leaked guard makes the repeated `GetString("Url")` throw, since it has no default, before the mismatch between "h/guarded" and "x" can show.

I leave the threaded test as it is. It already covers the per-thread nature of the guard, and the leak question is separate from it.

For the date helpers I add two things.

First, `DateSpan.Parse("0/0/0")` added to the date already computed in the test must give that same date. The existing case, 2000-01-31 plus "1/2/3" giving 2003-04-01, is compatible with more than one order of applying the parts. So I deliberately choose a zero span, whose result does not depend on that order. A zero span is a realistic configuration value, for example retention switched off, and it should be a no-op rather than a surprise.

Second, `DateTimeHelpers.Interpolate("log.txt")` must give back "log.txt". Interpolate replaces braced patterns with the current time, and a file name without braces should pass through untouched. The existing assertion only covers text that has patterns in it.

`DateSpanParseRefusesBadText` checks a string with too few parts and one with a non-numeric first part. I add "1/2/c", whose last part is non-numeric, and expect the message "Invalid time span string: 1/2/c". A parser that validated only the first part or two would slip past the current checks. The message format follows the two existing expectations exactly.

I avoid adding a case with too many parts. The current lines say nothing about whether four parts are rejected, and I will not assert a behaviour I cannot ground.

Finally, `JoinSeparatesNumbers` checks three items with ", ". A single item is the classic place where a join emits a stray separator. So I assert that `Join(new[] { 7 }, ", ")` gives "7", and that `Join(new[] { 1, 2 }, "-")` gives "1-2". The second case shows that the separator argument is actually used rather than a hard-coded ", ". I steer clear of an empty input, because its expected result would rest only on an empty-string literal.

Every call I add is one the file already makes in the same form:

- `GetStringList`, `GetInt32OrDefault` and `GetStringOrDefault` on a provider;
- `FindVariable`, `GetInt32` and `GetString` on the collection;
- `DateSpan.Parse` and `DateTimeHelpers.Interpolate`;
- `StringHelpers.Join` with an int array.

No import is needed. No existing assertion is loosened or removed, and the comments I add describe only what the new assertions check. The file's header comment already says that two tests cover the recursion guard. That stays true, because I extend one of those tests rather than adding a third, while the empty-collection case is a plain fallback check.

@@ -29,7 +29,7 @@
             // convert text such as "5" to the requested type and to treat the null entry as having
             // no value.
             IVariableProvider vars = new VariableProviderOnDictionary(new Dictionary<string, object>
-                { { "Flag", "true" }, { "Count", "5" }, { "List", " a, b ,c" }, { "Empty", null } });
+                { { "Flag", "true" }, { "Count", "5" }, { "List", " a, b ,c" }, { "Single", " x " }, { "Empty", null } });
             Assert.Equal(5, vars.GetVariable(new Variable<int>("Count")));
             // A missing name falls back to the default given to Variable<T>, here 7.
             Assert.Equal(7, vars.GetVariable(new Variable<int>("Missing", 7)));
@@ -50,6 +50,8 @@
             // entry gives an empty list, not an error.
             Assert.Equal(new[] { "a", "b", "c" }, vars.GetStringList("List"));
             Assert.Empty(vars.GetStringList("Empty"));
+            // A value with no comma gives a one-item list, trimmed like the parts above.
+            Assert.Equal(new[] { "x" }, vars.GetStringList("Single"));
             // The untyped GetVariable returns the stored object itself, here the string "5".
             Assert.Equal("5", vars.GetVariable("Count").Value);
         }
@@ -88,6 +90,21 @@
         }
 
         [Fact]
+        public void EmptyCollectionFindsNothingAndFallsBackToDefaults()
+        {
+            // With no providers added every lookup misses: FindVariable gives null, the getters
+            // without a default throw with the same message as VariableProviderEmpty, and the
+            // OrDefault getters return the default they were given.
+            var coll = new VariableProviderCollection();
+            Assert.Null(coll.FindVariable("Port"));
+            var ex = Assert.Throws<Exception>(() => coll.GetInt32("Port"));
+            Assert.Equal("No default value exists for variable: Port", ex.Message);
+            Assert.Throws<Exception>(() => coll.GetString("Port"));
+            Assert.Equal(9, coll.GetInt32OrDefault("Port", 9));
+            Assert.Equal("x", coll.GetStringOrDefault("Port", "x"));
+        }
+
+        [Fact]
         public void CollectionRefusesARecursiveLookupOfTheSameName()
         {
             var coll = new VariableProviderCollection();
@@ -100,6 +117,12 @@
                 Value = name == "Host" ? "h" : coll.GetString("Host") + "/" + coll.GetStringOrDefault(name, "guarded")
             }, null));
             Assert.Equal("h/guarded", coll.GetString("Url"));
+            // The guard is lifted once the evaluation returns: a second lookup of Url is evaluated
+            // afresh with the same result, and outside any evaluation the defaulted getter finds
+            // Url instead of falling back to its default.
+            Assert.Equal("h/guarded", coll.GetString("Url"));
+            Assert.Equal("h/guarded", coll.GetStringOrDefault("Url", "x"));
+            Assert.Equal("h", coll.GetString("Host"));
         }
 
         [Fact]
@@ -211,10 +234,14 @@
             Assert.Equal(new DateTime(2003, 4, 1), date);
             // ToISOString writes the date with no fraction or offset.
             Assert.Equal("2003-04-01T00:00:00", DateTimeHelpers.ToISOString(date));
+            // A span whose three parts are all zero leaves the date as it is.
+            Assert.Equal(date, date.Add(DateSpan.Parse("0/0/0")));
             string expected = "log-" + DateTime.Now.ToString("yyyy") + "-" + DateTime.Now.ToString("MM") + ".txt";
             // Interpolate replaces each braced pattern with the current time in that format, so
             // the expected name is built from DateTime.Now.
             Assert.Equal(expected, DateTimeHelpers.Interpolate("log-{yyyy}-{MM}.txt"));
+            // Text without braces has nothing to replace and comes back unchanged.
+            Assert.Equal("log.txt", DateTimeHelpers.Interpolate("log.txt"));
         }
 
         [Fact]
@@ -224,6 +251,8 @@
             // text.
             Assert.Equal("Invalid time span string: 1/2", Assert.Throws<Exception>(() => DateSpan.Parse("1/2")).Message);
             Assert.Equal("Invalid time span string: a/2/3", Assert.Throws<Exception>(() => DateSpan.Parse("a/2/3")).Message);
+            // Every part is checked, so a non-numeric last part is refused as well.
+            Assert.Equal("Invalid time span string: 1/2/c", Assert.Throws<Exception>(() => DateSpan.Parse("1/2/c")).Message);
         }
 
         [Fact]
@@ -283,6 +312,9 @@
         {
             // Join formats each number and puts the separator only between items.
             Assert.Equal("1, 2, 3", StringHelpers.Join(new[] { 1, 2, 3 }, ", "));
+            // A single item gets no separator at all, and the separator given is the one used.
+            Assert.Equal("7", StringHelpers.Join(new[] { 7 }, ", "));
+            Assert.Equal("1-2", StringHelpers.Join(new[] { 1, 2 }, "-"));
         }
     }
 }
